When the app comes back and the ad countdown is restored, the saved leave time is trusted blindly. If none has been saved yet, or it cannot be read, the restore fails with an exception. If the clock has moved back meanwhile, the wait grows instead of shrinking. Restoring should leave the current countdown untouched in the first case and never lengthen the saved wait in the second.

The restore step reads the string under `sysStringwatchadbuffer`, passes it straight to `System.Convert.ToInt64`, turns the result into a date and subtracts the seconds since then from the saved `watchadtimerbuffer` count. That holds only if the string is a readable number and the date lies in the past. Neither is certain. `PlayerPrefs.GetString` gives an empty string for a key that was never written, which is probably what a fresh install has when the app first gains focus before any pause. `System.DateTime.Now` is local wall time, so it can also run backwards, through a manual correction or the autumn hour change.

With an empty string, the present lines throw a `FormatException` at the conversion, so neither the counter nor the two stored keys are updated and an error surfaces from what is an ordinary situation. With 300 saved and a stored time of 12:00:00, coming back when the clock reads 11:00:00 gives an elapsed value of -3600, and the subtraction turns 300 into 3900. That inflated number is then written back as the saved count, so the longer wait sticks.

I want the two cases treated differently. When there is no usable time, I cannot tell how long the player was away, so I return before touching anything and `counterValue` keeps whatever it holds. Loading the saved count with zero seconds away looks tempting, but on a fresh install that count is missing as well, reads as 0 and would wipe out the value the counter starts with. I also leave the stored time alone there: the right moment to write it is when the app goes away, and stamping it here would make a later restore measure from the wrong point. When the time is readable but later than now, the saved count is still good, so I treat the time away as zero and let the rest run, which stores a fresh time on the new clock.

The reading and the clock check go into a private `ReadSecondsAway`, which reports whether a time could be read and hands back the seconds, never negative for a stored time ahead of the clock. `long.TryParse` replaces the throwing conversion; a try/catch around the old lines would hide the missing key but do nothing about the clock. `GameManager` keeps a field of this type, so I leave the public names and signatures alone.

A test should pin down four inputs. With no stored time, the counter and both keys stay as they were and nothing is thrown. Text that is not a number behaves the same. With 300 saved and a stored time an hour ahead, the counter ends at 300 rather than 3900. With 300 saved and 120 seconds away, it is 180 both before and after, and a result below zero is still passed on unclamped, because the comment beside the subtraction says `Update` relies on it for the reset.

@@ -95,6 +95,30 @@
 		}
 	}
 
+	// Works out the whole seconds since the time saved under sysStringwatchadbuffer. Returns false
+	// when that time is missing or unreadable, e.g. on the first focus before any pause.
+	private bool ReadSecondsAway(out int secondsAway){
+
+		secondsAway = 0;
+
+		//convert string to DateTime variable
+		long temp;
+		if (!long.TryParse(PlayerPrefs.GetString("sysStringwatchadbuffer"), out temp)) {
+			return false;
+		}
+
+		currentDate = System.DateTime.Now;
+		oldDate = System.DateTime.FromBinary(temp);
+
+		// The clock may have moved back since the time was saved. That counts as no time away,
+		// otherwise the subtraction would lengthen the countdown.
+		if (currentDate > oldDate) {
+			secondsAway = (int)(currentDate - oldDate).TotalSeconds;
+		}
+
+		return true;
+	}
+
 	IEnumerator StartCounter() {
 
         yield return new WaitForSeconds(1.0f);
@@ -120,16 +144,15 @@
 
 
 		
-		currentDate = System.DateTime.Now;
-
-		//convert string to DateTime variable
-		long temp = System.Convert.ToInt64(PlayerPrefs.GetString("sysStringwatchadbuffer"));
-		oldDate = System.DateTime.FromBinary(temp);
-
+		// Without a usable saved time the running count is kept as it is.
+		int secondsAway;
+		if (!ReadSecondsAway(out secondsAway)) {
+			return;
+		}
 
 		// E.g. 300 saved and 120 s away leaves 180; a result below zero triggers the reset in
 		// Update on the next frame.
-		counterValue = PlayerPrefs.GetInt ("watchadtimerbuffer") - (int)(currentDate - oldDate).TotalSeconds;
+		counterValue = PlayerPrefs.GetInt ("watchadtimerbuffer") - secondsAway;
           PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
 
 		 PlayerPrefs.SetString ("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
